An activity instance record whose times have not been set reports 0001-01-01 for its start, completion, due and disuse times. The group runtime entity starts its dates at 1900-01-01, so the two mark a missing date differently, and year 1 is a value a classic SQL Server datetime column cannot hold. Please make 1900-01-01 the "no date" value for all four times here as well: a new record should read that way, and any assigned time earlier than 1900-01-01 should read back as 1900-01-01. Times from that date onwards must come back exactly as assigned.

The four time fields, priStartupTime, priCompleteTime, priDueTime and priDisuseTime, are declared without an initialiser, so a fresh record holds DateTime.MinValue in each of them. The comment above the first three says so itself, and adds that ActInstanceGroupRtInfo starts its dates at 1900-01-01 instead. The string fields next to them are initialised with string.Empty and the scheme id with Guid.Empty, while the times, like the two int fields, are left at whatever the runtime gives them.

This matters because a missing time is an ordinary state for this record. An instance that is still running has no completion time, and one that has never been withdrawn has no disuse time. Anything that reads both entities has to know two markers for the same idea. Year 1 also lies outside the range of a SQL Server datetime column, which begins in 1753, so a record with an unset time is awkward to write back if its columns are of that type. They probably are, given the 1900 convention in the sibling entity, but I still have to check that.

The setters have the same gap. Each of the four assigns value straight to its field, so code that passes on a DateTime it never filled in puts DateTime.MinValue into the record even if the field started with something better. Fixing only the starting value would therefore leave the other route open, and the record would end up with two different markers depending on whether somebody touched the property.

I will settle on one marker, 1900-01-01, held in a private static readonly field called priNoDate. The four fields start from it, and the four setters pass their value through a small private method, ToRecordedTime, which returns priNoDate for anything earlier and the given time otherwise. With both in place no time in the record can be earlier than 1900-01-01, whichever way it got there.

The alternative is to leave the fields alone and correct the value in the getters. That would be shorter, since one check would cover both unset and assigned times. I prefer the setters because the field and the property then always agree, and because starting values given at the declaration are how this class already treats its strings and its Guid. Another option is to throw on an early date, but a caller that passes an empty DateTime for "not finished yet" is doing something legitimate, and an exception would break it.

I also considered replacing only an exact DateTime.MinValue. That is too narrow. An empty date that has been through a time zone conversion can be 0001-01-01 08:00, and the zero of an OLE Automation date is 1899-12-30. Neither is a real workflow time, and both would slip past an equality test. A lower bound catches them all with one comparison, and no genuine activity instance has a time before 1900.

Two examples show the difference. For a new ActInstanceBasicInfo, CompleteTime gives 0001-01-01 00:00:00 today and will give 1900-01-01 00:00:00. If DueTime is assigned 1899-12-30, it reads back as 1899-12-30 today and will read back as 1900-01-01. If StartupTime is assigned 2024-03-05 09:30, it reads back as 2024-03-05 09:30 both before and after.

The boundary needs care. The comparison is strictly less than, so 1900-01-01 00:00:00 itself is returned as given, which is the same value as the marker anyway, and 1900-01-01 00:00:01 passes through untouched. The comparison looks at the ticks and ignores DateTime.Kind, so a later value keeps its Kind because it is returned as it came. The marker itself has an unspecified Kind, as does the DateTime.MinValue that an unset field holds now.

For the callers I know of, the effect is small. The time limit code passes StartupTime to a calendar calculation; with a real start time it gets exactly the value it gets now, and with a missing one it will count from 1900 rather than from year 1. The step drivers work with the scheme id, the instance id and CurState, none of which I touch. The entity map only constructs an instance with the parameterless constructor, and that keeps working.

The real risk is code that tests one of these times against DateTime.MinValue to decide whether it is set. After this such a test would never be true, and it would fail silently. I need to search for comparisons of that kind before merging and point them at 1900-01-01. I am not adding a public member for the purpose, because the entity map suggests that these objects may be filled by walking their properties, and an extra public property could probably be mistaken for a column. Both the marker and the method therefore stay private.

The comments have to follow the code. The description at the top says the properties read and write their fields directly with no validation, which will no longer be true of the times. The remark about the missing initialiser and the contrast with ActInstanceGroupRtInfo turns into the opposite statement. Each time property also gets a short summary saying what 1900-01-01 means there, since that is now something a caller has to know.

A test should construct a record and check that all four times equal 1900-01-01, then assign DateTime.MinValue to each and check the same result. It should pin the boundary with one tick before 1900-01-01, the date itself and one tick after, and confirm that an ordinary modern time comes back unchanged. Going through all four properties is worthwhile, because each setter calls the method separately and one of them could easily be missed or write to the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Holds the basic record of one activity instance: its id, the scheme it runs, its start,
  * completion, due and disuse times, its initiator, current step and state. It is a plain data
- * object whose properties read and write their fields directly, with no validation.
+ * object whose properties read and write their fields directly, with one exception: the four
+ * times never hold a date before 1900-01-01. That date stands for "no date", both until a time
+ * is set and when an earlier value, such as DateTime.MinValue, is assigned to it.
  */
 using System;
 using Raltafen.Quarofen.DAL;
@@ -22,14 +24,20 @@
         private Guid priActivitySchemeGuid = Guid.Empty;
 
         /// <summary>
-        /// The DateTime fields have no initialiser, so until set they hold DateTime.MinValue,
-        /// unlike ActInstanceGroupRtInfo, whose dates start at 1900-01-01.
+        /// Stands for "no date" in the time fields. It is the 1900-01-01 at which the dates of
+        /// ActInstanceGroupRtInfo start, and also the earliest date the time fields can hold.
         /// </summary>
-        private DateTime priStartupTime;
+        private static readonly DateTime priNoDate = new DateTime(1900, 1, 1);
 
-        private DateTime priCompleteTime;
+        /// <summary>
+        /// The DateTime fields start at priNoDate, not at DateTime.MinValue, so until set they
+        /// read the same as after an empty date has been assigned to them.
+        /// </summary>
+        private DateTime priStartupTime = priNoDate;
 
-        private DateTime priDueTime;
+        private DateTime priCompleteTime = priNoDate;
+
+        private DateTime priDueTime = priNoDate;
 
         private string priInitiator = string.Empty;
 
@@ -45,7 +53,7 @@
 
         private string priFared = string.Empty;
 
-        private DateTime priDisuseTime;
+        private DateTime priDisuseTime = priNoDate;
 		#endregion
 
 		#region Public Properties
@@ -62,22 +70,31 @@
             set { this.priActivitySchemeGuid = value; }
         }
 
+        /// <summary>
+        /// The start time; 1900-01-01 means that none is recorded.
+        /// </summary>
         public DateTime StartupTime
         {
             get { return this.priStartupTime; }
-            set { this.priStartupTime = value; }
+            set { this.priStartupTime = ToRecordedTime(value); }
         }
 
+        /// <summary>
+        /// The completion time; 1900-01-01 means that none is recorded.
+        /// </summary>
         public DateTime CompleteTime
         {
             get { return this.priCompleteTime; }
-            set { this.priCompleteTime = value; }
+            set { this.priCompleteTime = ToRecordedTime(value); }
         }
 
+        /// <summary>
+        /// The due time; 1900-01-01 means that none is recorded.
+        /// </summary>
         public DateTime DueTime
         {
             get { return this.priDueTime; }
-            set { this.priDueTime = value; }
+            set { this.priDueTime = ToRecordedTime(value); }
         }
 
         public string Initiator
@@ -106,10 +123,33 @@
             set { this.priFared = value; }
         }
 
+        /// <summary>
+        /// The disuse time; 1900-01-01 means that none is recorded.
+        /// </summary>
         public DateTime DisuseTime
         {
             get { return this.priDisuseTime; }
-            set { this.priDisuseTime = value; }
+            set { this.priDisuseTime = ToRecordedTime(value); }
+        }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Turns every time before priNoDate into priNoDate and returns any other time as it is.
+        /// A lower bound is used instead of a test for DateTime.MinValue, because an empty date
+        /// can also arrive slightly shifted, for example by a time zone conversion.
+        /// </summary>
+        /// <param name="time">The time assigned to one of the time properties.</param>
+        /// <returns>The time to keep, never earlier than priNoDate.</returns>
+        private static DateTime ToRecordedTime(DateTime time)
+        {
+            if (time < priNoDate)
+            {
+                return priNoDate;
+            }
+            return time;
         }
 
 		#endregion
